Monster_2155 works out whether it is the gold or the silver companion separately in each place that needs to know, and some of those branches do the same thing on both sides. That suggests a difference that does not exist and lets the rule drift. State the gold/silver rule once and branch only where the outcome differs. Slots and effects must behave as they do today.

The companion's role comes from `stageEnemyData.param.ai`: 0 means gold, anything else means silver. Today `SetParentMonster`, `Death` and `AddBuffEffect` each cast that value into a local `monsterAi` and compare it with 0. Only the first really needs the whole branch, since it registers through `SetGoldMonster` or `SetSilverMonster`. In `Death` both arms begin with `CreateRemoveBuffEffect` and differ only in the slot they clear. In `AddBuffEffect` the two arms are identical, so the value is read and tested for nothing. A reader has to compare the arms to find that out, and anyone changing the rule has to find three copies of it.

I want the rule to have one name, so I put it in a private property, `IsGoldCompanion`, which holds the cast and the comparison. `SetParentMonster` and `Death` ask it, which matters because the two have to agree: a companion that registers as gold must free the gold slot. In `Death` the shared effect call moves ahead of the branch, and `AddBuffEffect` becomes a single call under its parent check. I considered storing the answer in a field when the parent is set, but that would freeze the role at that moment, whereas the present code reads the value afresh at death. A property keeps that fresh read. Merging the gold and silver methods on the parent is another route, but `Monster_2149` exposes `SetGoldMonster` and `SetSilverMonster` as separate public methods taking a `Monster_2155`, and I have no reason to disturb them.

With an AI value of 0, `Death` now calls `CreateRemoveBuffEffect` and then `RemoveGoldMonster`; with 3 it calls `CreateRemoveBuffEffect` and then `RemoveSilverMonster`. The new lines give the same calls in the same order for both values. `AddBuffEffect` calls `CreateAddBuffEffect` once for 0 and once for 3, before and after. The order in `Death` is the part to protect, because the comment there says the effect has to run before the slot is cleared so that it also plays on this monster. Lifting the call above the branch keeps that true.

Two small differences in timing remain. `Death` reads the AI value after the remove effect instead of before it, which matters only if creating the effect changes that value; it probably does not, but that is worth checking in `Monster_2149`. `AddBuffEffect` no longer reads the stage data at all, so it stops depending on data it never used. Without a parent, `Death` and `AddBuffEffect` still skip these calls, and `Death` still goes on to `base.Death`.

A test should pin the pairing: for 0 and for one non-zero value, the slot filled on registration is the one freed on death, the remove effect comes exactly once and before the slot is freed, and the add effect comes exactly once. A negative value is a useful extra case, since it must count as silver.

@@ -45,8 +45,7 @@
 		// registered, and true is still returned.
 		parentMonster = parent as Monster_2149;
 		if ( parentMonster ) {
-			int monsterAi = (int)stageEnemyData.param.ai;
-			if ( monsterAi == 0 ) {
+			if ( IsGoldCompanion ) {
 				parentMonster.SetGoldMonster( this );
 			} else {
 				parentMonster.SetSilverMonster( this );
@@ -55,17 +54,21 @@
 		return true;
 	}
 
+	// A stage AI value of 0 makes this the gold companion, any other value the silver one.
+	private bool IsGoldCompanion
+	{
+		get { return (int)stageEnemyData.param.ai == 0; }
+	}
+
 	public override void Death()
 	{
 		// The remove effect runs before this companion's slot is cleared, so it also plays on this
 		// monster.
 		if ( parentMonster ) {
-			int monsterAi = (int)stageEnemyData.param.ai;
-			if ( monsterAi == 0 ) {
-				parentMonster.CreateRemoveBuffEffect();
+			parentMonster.CreateRemoveBuffEffect();
+			if ( IsGoldCompanion ) {
 				parentMonster.RemoveGoldMonster();
 			} else {
-				parentMonster.CreateRemoveBuffEffect();
 				parentMonster.RemoveSilverMonster();
 			}
 		}
@@ -119,12 +122,7 @@
 	public void AddBuffEffect()
 	{
 		if ( parentMonster ) {
-			int monsterAi = (int)stageEnemyData.param.ai;
-			if ( monsterAi == 0 ) {
-				parentMonster.CreateAddBuffEffect();
-			} else {
-				parentMonster.CreateAddBuffEffect();
-			}
+			parentMonster.CreateAddBuffEffect();
 		}
 	}
 
